When the Azure translator rejects a request outright, or the connection test fails with a network or unexpected error, the diagnostic log records nothing about the cause. Record enough to tell these failures apart, without logging the text or key. User-facing messages stay the same.

The request loop throws at once when the status is not one it retries. A 400 or a 401 therefore becomes a TranslationProviderException without leaving anything in the diagnostic log at that point. The connection test has a similar gap: its HttpRequestException handler and its bare catch each return a Failed status with a fixed message and drop the exception. Someone reading the log afterwards cannot tell a DNS problem from a certificate problem, or a malformed reply from anything else that went wrong.

I want to write the log line where the information is last available. For a refused request that is just before the throw, where the numeric status and the attempt number are both at hand. The attempt matters because a retryable response may come first and a refusal second. For the connection test it is inside the two handlers that discard the exception. The InvalidOperationException handler can stay as it is, since it already returns the exception's own message to the caller. Logging in every handler would mostly repeat what the request loop has just written.

I log type names rather than exception messages or response bodies. Those texts are not under our control and could repeat part of the request, while a type name is short and still separates the causes. An HttpRequestException usually wraps the more telling error, so I take the inner exception when there is one and fall back to the outer one. Cancellation keeps its own handler and is rethrown unlogged, because it is not a failed test.

Take a 401 on the first attempt: today it throws with no log entry, and afterwards it throws the same message after writing "azure: HTTP 401 on attempt 1, not retried". If a JsonException reaches the last handler, the caller still gets the AzureNotVerified message, and the log gains "azure: connection test failed, JsonException". A test with a stub handler should pin down that the exceptions and returned statuses are unchanged, and, if the log can be captured, that each of these failures writes its line.

@@ -122,7 +122,11 @@
             // Any failure other than 429 or 503, such as 401 or 400, throws on the first attempt
             // without waiting.
             if (!IsRetried(response.StatusCode))
+            {
+                DiagnosticLog.Write("Translation",
+                    $"azure: HTTP {(int)response.StatusCode} on attempt {attempt}, not retried");
                 throw new TranslationProviderException(message);
+            }
 
             var delay = RetryDelay(response.Headers.RetryAfter, attempt);
             var remaining = RetryBudget - elapsed;
@@ -227,8 +231,13 @@
             // Cancellation is passed to the caller rather than reported as a failed test.
             throw;
         }
-        catch (HttpRequestException)
-        {
+        catch (HttpRequestException exception)
+        {
+            // The inner exception usually names the real cause, such as a socket or TLS error.
+            // Only type names are logged, so no request content can reach the log.
+            var cause = exception.InnerException ?? exception;
+            DiagnosticLog.Write("Translation",
+                $"azure: connection test could not reach the service, {cause.GetType().Name}");
             return new TranslationModelStatus(
                 TranslationModelState.Failed,
                 MessageText.Get(MessageKey.AzureUnreachable));
@@ -239,8 +248,10 @@
             // message; anything else gets a generic not-verified message.
             return new TranslationModelStatus(TranslationModelState.Failed, exception.Message);
         }
-        catch
-        {
+        catch (Exception exception)
+        {
+            DiagnosticLog.Write("Translation",
+                $"azure: connection test failed, {exception.GetType().Name}");
             return new TranslationModelStatus(
                 TranslationModelState.Failed,
                 MessageText.Get(MessageKey.AzureNotVerified));
